When a caller asks for a forest database that does not exist, the database selection dialog always offers to create one to any user with sufficient permissions. A caller that needs an existing database cannot prevent this. A caller that accepts a new database also cannot tell afterwards whether the user picked an existing one or has just had one created, because both end with OK.

Callers should be able to rule out creation, with the user told that the database does not exist, and to learn whether one was created. Callers that ask for neither must see no difference.

In `btnOk_Click`, once a forest database turns out to be missing, the only thing that decides what happens next is the result of `checkPermissionToCreateDB()`. If it is true, `openCreateDatabaseDialog()` runs. If it is false, the user gets a message box and the dialog stays open. The caller has no part in that decision, so any user with sufficient rights on the server is offered a new database, even where the calling code can only work with an existing one.

The second gap is on the way out. The outcome of `openCreateDatabaseDialog()` goes into the local variable `resultat`, which is used for the early return and then forgotten. The dialog knows for a moment that it has just created a database, but the caller only gets the dialog result. A caller that wants to treat a fresh database differently, for example by running an import, would have to inspect the database itself.

An obvious candidate for the first gap is the existing `Write` property, with creation offered only in write mode. I know that callers derive `Write` from whether the database must already exist, so the two ideas are related. But the constructor sets `Write` to false, so tying creation to it would silently take the offer away from every caller that never touches that property. I prefer a separate property, `AllowDatabaseCreation`, which the constructor sets to true. Existing callers then keep the behaviour they have.

For the second gap I add `DatabaseCreated`, with a public getter and a private setter. A special dialog result would be worse, because callers presumably compare the result with OK, and a different value would look like a failure to them. A property that can be read after the dialog closes leaves that contract alone.

The new condition is `AllowDatabaseCreation && checkPermissionToCreateDB()`, in that order. When the caller has ruled creation out, the answer about permissions cannot change anything, and the check probably involves a query against the server. With the short-circuit it is skipped. When creation is allowed, the permission check decides exactly as it does today, and a user without permission still ends up in the else branch.

Take a missing forest database and a user who may create databases. Under the present lines `permission` is true and the creation dialog opens, whatever the caller wants. With `AllowDatabaseCreation` set to false, `canCreate` is false, the user sees `SelectDbDialog_msgDbDoesNotExists`, and `DialogResult` is set to `None` so that another database can be chosen. With the property left at true, the creation dialog opens as before. If creation succeeds, `DatabaseCreated` is true, whereas today the true value in `resultat` is lost when the handler ends.

I reuse the existing message for the refusal, because the fact the user needs is the same: the database is not there. Its resource name suggests that it says just that. The actual wording still has to be checked in each language, since a text that also blames missing permissions would be misleading when the caller has ruled creation out. If it does, a separate text is a follow-up in the resources, not in this logic.

`DatabaseCreated` needs a reset, because a dialog instance can be shown more than once. I set it to false at the very start of the OK handler, before the connection is validated, so an invalid connection or the choice of an existing database cannot inherit true from an earlier round. Declined or failed creation assigns false directly, since `openCreateDatabaseDialog()` returns false in those cases. One case remains: if the same instance is shown again and then cancelled, no OK click happens and the earlier value stays. The property comment therefore tells callers to read it only after the dialog has returned OK.

The setting has a limit that callers should know about. The existence check applies only when the database type given by the caller is `ForestDatabase`, so `AllowDatabaseCreation` has no effect for any other type. I state this in the property comment instead of widening the check, because checking other types would change results for callers that never asked for it. The value is read on each click on OK, so it may also be changed while the dialog is open.

A test should pin down the default first: a new dialog has `AllowDatabaseCreation` true and `DatabaseCreated` false. With a missing forest database and creation ruled out, the creation dialog must not open and the permission check must not be made. With creation allowed, a successful run must leave `DatabaseCreated` true, and a declined one must leave it false. Finally, choosing an existing database after an earlier creation on the same instance must bring it back to false. The handler opens message boxes, so most of this probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * connection type, connection string and database type before showing the dialog, and the Load
  * handler passes them to the panel; after that, the getters read the panel's current values. The
  * OK handler first asks the panel whether the connection is valid, then checks whether the
- * database exists and whether the user may create it. Creation unpacks a compressed data set,
+ * database exists and whether both the caller and the user's permissions allow creating it.
+ * Callers can rule creation out beforehand and can ask afterwards whether a database was
+ * created. Creation unpacks a compressed data set,
  * adjusts some tables and runs the structure script, each step shown in a progress form.
  */
 #region Using Directives
@@ -79,6 +81,9 @@
             // database.
             _databaseType = HeurekaDBType.NotSpecified;
 
+            // Creation of a missing forest database is offered unless the caller rules it out.
+            AllowDatabaseCreation = true;
+
             HelpButtonClicked += helpButton_Click;
             // The panel's events may be raised off the UI thread, which is why both handlers
             // marshal through BeginInvoke.
@@ -133,6 +138,27 @@
             set { _databaseType = value; }
         }
 
+        /// <summary>
+        /// Controls whether the dialog may offer to create a forest database that does not exist.
+        /// It matters only when the caller has set DatabaseType to ForestDatabase, because other
+        /// types are not checked for existence. The value is read on each click on OK.
+        /// </summary>
+        /// <value>
+        /// true if creation may be offered (default), false if the user has to select a database
+        /// that already exists.
+        /// </value>
+        public bool AllowDatabaseCreation { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected database was created by this dialog. Read it after the
+        /// dialog has returned OK; a cancelled dialog does not update it.
+        /// </summary>
+        /// <value>
+        /// true if the last click on OK created the database, false if the database was there
+        /// already, was not checked for existence or could not be created.
+        /// </value>
+        public bool DatabaseCreated { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -159,6 +185,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The same dialog may be confirmed more than once, so forget the outcome of any
+            // earlier attempt.
+            DatabaseCreated = false;
+
             //Check if connection is valid or editable
             if (!dbConfigurationPanel1.ConnectionIsValid())
             {
@@ -176,18 +206,19 @@
             {
                 // Check if db is there
                 var dbExists = checkDBExists();
-                //Database does not exist. Ask user to create new one (if permissions)
+                //Database does not exist. Ask user to create new one (if caller and permissions allow it)
                 if (!dbExists)
                 {
-                    //Check permissions to create new db
-                    var permission = checkPermissionToCreateDB();
+                    // The caller's setting comes first, so permissions are checked only when
+                    // creation is allowed at all.
+                    var canCreate = AllowDatabaseCreation && checkPermissionToCreateDB();
                     // The create-database path runs only when _databaseType, the value staged by
                     // the caller, is ForestDatabase, not the panel's current DatabaseType.
-                    if (permission)
+                    if (canCreate)
                     {
                         // Open dialog for creation of Forest value db
-                        bool resultat = openCreateDatabaseDialog();
-                        if (!resultat)
+                        DatabaseCreated = openCreateDatabaseDialog();
+                        if (!DatabaseCreated)
                         {
                             // When creation is declined or fails, the method returns without
                             // setting DialogResult, leaving the dialog open.
@@ -196,6 +227,8 @@
                     }
                     else
                     {
+                        // Reached both when the caller has ruled creation out and when the user
+                        // lacks the permission. The dialog stays open for another choice.
                         MessageBox.Show(this, Resource1.SelectDbDialog_msgDbDoesNotExists,
                             Resource1.SelectDbDialog_dlgTitle_OpenDbFailed, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         DialogResult = DialogResult.None;
